The vehicle section's income relies on a hand-written chain of eighteen branches, each hard-coding one GRADE band and its multiplier. A level outside every band, below the first GRADE or above the last, quietly keeps whatever multiplier an earlier call left behind. If the tier list holds fewer than eighteen entries, the income call throws. Income should follow the tier table directly. A level below the first GRADE should earn nothing. A level at or beyond the last GRADE should keep the top multiplier. Shorter tier lists should work. Every level inside a band must give exactly the same income as today.

Today Profit picks the tier multiplier with a long if/else-if chain. Each branch tests whether itemCurrentLevel[10] lies at or above datalist[i].GRADE and strictly below datalist[i + 1].GRADE, then assigns a literal to the times field. The first ten literals are plain numbers: 1, 5, 25, 150, 900, 7200, 100800, 1814400, 47174400 and 1415232000. From the eleventh tier on, each branch multiplies 1415232000 by a growing run of parsed factors: 40, then 45, 50, 75, 80, 150, 250 and finally 2000. The last branch fires only when the level equals datalist[17].GRADE exactly.

This shape has three weaknesses. The first is that nothing handles a level matched by no branch. Because times is an instance field, the stale value from the previous call leaks into the new result. The second is that the top tier needs exact equality, so any level past the last GRADE falls into that leak. The third is that the chain indexes datalist[0] through datalist[17] outright. A shorter JSON table throws ArgumentOutOfRangeException as soon as the evaluation reaches a missing index, which is any level outside the first few bands.

There is also plain awkwardness. Each tier's value is spelled out again from scratch, so changing one factor means touching every later branch. The band test is repeated eighteen times with only the index changing, which makes a one-off typo easy and hard to spot.

I want two pieces instead. One is a table of the eighteen multipliers, built once. The other is a small lookup that turns a level into a tier index by walking the GRADE values in datalist. Profit then reads times straight out of the table. The table keeps the numbers exactly as they are. The first ten stay literal in a long array. The rest come from multiplying the previous entry by each factor in order, which is what the chain already does, just without repeating the prefix. For example, entry ten becomes 1415232000 × 40 = 56609280000, matching the old branch.

The lookup returns the last index whose GRADE the level has reached. It stops at the first entry whose GRADE is above the level, and -1 means the level is below datalist[0].GRADE or the list is empty. For any level inside a band this gives the same index as the old chain. If level ≥ datalist[i].GRADE and level < datalist[i + 1].GRADE, the walk accepts i and breaks at i + 1. A level equal to datalist[17].GRADE still lands on tier 17. The only differences are the cases the chain left undefined, and the task asks for exactly those.

I considered using the times field that every JSON entry already carries as the multiplier, since Vehicle stores it as TIMES. It is an int, though, and the top eight multipliers are far beyond int range. Reading it would also make the saved tier data mean something new, so I leave that field alone. I also considered sorting datalist by GRADE after loading. That changes the list's order for anyone else reading it, and the class comment already states that entries arrive in rising GRADE order, so I keep that assumption and only loosen the count requirement.

The number of usable tiers is the smaller of datalist.Count and the table length. A list with fewer than eighteen entries simply caps the top tier lower instead of throwing. A list with more than eighteen entries uses the first eighteen, as the chain effectively did. Its levels between datalist[17].GRADE and datalist[18].GRADE now get the top multiplier instead of a stale one.

The lookup's parameter type needs care. I don't know the declared element type of itemCurrentLevel; it is probably an integer type, and possibly BigInteger. The old code compares it to int GRADE values and does BigInteger arithmetic with it, so I take the level as a BigInteger. Any integral type widens into it implicitly, and comparing a BigInteger with an int GRADE works through the same implicit conversion.

Here is a worked example. Suppose datalist[1].GRADE is 25 and datalist[2].GRADE is 50, and the level is 30. Under the old chain the second branch matches and times becomes 5. Under the new lookup the walk accepts index 0 and index 1, breaks at index 2 because 30 is below 50, and reads 5 from the table. At level 1 with map multiplier 1, ad multiplier 2 and no epic bonus, the base profit of 8×10^29 gives 8×10^30 either way.

A second example covers a case that changes. Suppose datalist[17].GRADE is 500, the level is 501, and the previous call ran at level 30. Today no branch matches, so times stays 5 and the income is computed with the wrong tier. With the lookup, every entry up to index 17 is reached, the tier is 17, and times becomes the full product 1415232000 × 40 × 45 × 50 × 75 × 80 × 150 × 250 × 2000. Likewise, a level below datalist[0].GRADE now sets times to zero every time, not only on the first call while the field still holds its default of zero. The written AreaProfit[10] and the returned profit become zero, which is honest for a section below its first tier.

The rest of Profit stays as it is. The base profit formula, the ad, epic and map multipliers, the whole-part truncation and the two writes to AreaProfit[10] and profit are untouched. Callers such as the profit banner and the area UI call Profit() and read profit as before, with the same signature and return type.

Several comments now become false and need mending. The file header says Profit assumes at least eighteen entries; it should say the list must be in rising GRADE order and that at most eighteen entries are used. The in-chain comments about stale values and about the exact-equality top tier go away with the chain. The Vehicle summary says Profit reads only GRADE; the GRADE read now happens in the lookup, so that sentence changes too.

I make the table static readonly, since the numbers belong to the section rather than to an instance and should be computed once. The lookup is public so the UI could later ask which tier a level sits in without duplicating the band logic. Nothing existing depends on it.

A test should pin down a few things. Each in-band level must give the old multiplier, in particular the boundaries datalist[i].GRADE and datalist[i + 1].GRADE − 1. A level equal to the last GRADE must give the top tier. Levels above the last GRADE and below the first must give the top tier and zero respectively, regardless of what an earlier call set. A short datalist, say three entries, must not throw and must cap at tier 2. The table itself should also be checked: entry 10 is 56609280000, and entry 17 is the product of 1415232000 and all eight factors.

@@ -2,8 +2,10 @@
  * Loads the tier table for one shop section from vehicle.json in StreamingAssets, turns each JSON
  * entry into a Vehicle record, and uses that table to price the next upgrade and to work out the
  * section's income. Every read and write goes to slot 10 of the shared GameData arrays. Start has
- * to load the file before TraversalData fills the list. Profit assumes the list holds at least
- * eighteen entries in rising GRADE order, and both Profit and UpdateCost assume GameData is ready.
+ * to load the file before TraversalData fills the list. Profit assumes
+ * the list to be in rising GRADE order and uses at most eighteen entries, one per known tier
+ * multiplier; a shorter list simply caps the top tier lower. Both Profit and UpdateCost assume
+ * GameData is ready.
  */
 using LitJson;
 using UnityEngine;
@@ -93,6 +95,29 @@
         return updateCost = (BigInteger)updateShowText;
     }
 
+    /// <summary>
+    /// Tier multipliers in the order of the GRADE bands in datalist: entry i applies from
+    /// datalist[i].GRADE up to the next entry's GRADE. From the eleventh entry on, each value is
+    /// the previous one times one more factor, e.g. 1415232000 × 40 = 56609280000.
+    /// </summary>
+    static readonly BigInteger[] tierTimesTable = BuildTierTimes();
+
+    static BigInteger[] BuildTierTimes()
+    {
+        long[] fixedTimes = { 1, 5, 25, 150, 900, 7200, 100800, 1814400, 47174400, 1415232000 };
+        int[] factors = { 40, 45, 50, 75, 80, 150, 250, 2000 };
+        BigInteger[] table = new BigInteger[fixedTimes.Length + factors.Length];
+        for (int i = 0; i < fixedTimes.Length; i++)
+        {
+            table[i] = fixedTimes[i];
+        }
+        for (int i = 0; i < factors.Length; i++)
+        {
+            table[fixedTimes.Length + i] = table[fixedTimes.Length + i - 1] * factors[i];
+        }
+        return table;
+    }
+
     public int currentGrade;
     public BigInteger times;
     public BigInteger profit;
@@ -105,86 +130,11 @@
     public BigInteger Profit()
     {
         //Vehicle
-        if (GameData.instance.itemCurrentLevel[10] >= datalist[0].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[1].GRADE)
-        {
-            // The chain picks the tier whose GRADE band holds the current level, where each band
-            // runs from one entry's GRADE up to the next entry's GRADE. A level below
-            // datalist[0].GRADE or above datalist[17].GRADE matches no branch, so times keeps the
-            // value from the previous call.
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[2].GRADE)
-        {
-            times = 5;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[3].GRADE)
-        {
-            times = 25;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[4].GRADE)
-        {
-            times = 150;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[5].GRADE)
-        {
-            times = 900;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[6].GRADE)
-        {
-            times = 7200;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[7].GRADE)
-        {
-            times = 100800;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[8].GRADE)
-        {
-            times = 1814400;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[9].GRADE)
-        {
-            times = 47174400;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[10].GRADE)
-        {
-            times = 1415232000;
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[11].GRADE)
-        {
-            // From this tier on, each tier multiplies the previous tier's value by one more
-            // factor, e.g. 1415232000 × 40 = 56609280000. The int operand is promoted to
-            // BigInteger by the multiplication.
-            times = 1415232000 * BigInteger.Parse("40");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[12].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[13].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[14].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[15].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[16].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80") * BigInteger.Parse("150");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[10] < datalist[17].GRADE)
-        {
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80") * BigInteger.Parse("150") * BigInteger.Parse("250");
-        }
-        else if (GameData.instance.itemCurrentLevel[10] == datalist[17].GRADE)
-        {
-            // Only a level exactly equal to the last entry's GRADE reaches this top tier.
-            times = 1415232000 * BigInteger.Parse("40") * BigInteger.Parse("45") * BigInteger.Parse("50") * BigInteger.Parse("75") * BigInteger.Parse("80") * BigInteger.Parse("150") * BigInteger.Parse("250") * BigInteger.Parse("2000");
-        }
+        // The tier is the last entry whose GRADE the current level has reached. A level below
+        // datalist[0].GRADE earns nothing, and a level at or beyond the last usable entry's GRADE
+        // keeps the top tier, so times never carries over from an earlier call.
+        int tier = TierIndex(GameData.instance.itemCurrentLevel[10]);
+        times = tier < 0 ? BigInteger.Zero : tierTimesTable[tier];
         System.Numerics.BigInteger initNum = System.Numerics.BigInteger.Parse("800000000000000000000000000000");
         System.Numerics.BigInteger addNum = System.Numerics.BigInteger.Parse("1200000000000000000000000000000");
         // Base income grows linearly with level: level 1 gives 8×10^29, and level 3 gives 8×10^29
@@ -202,10 +152,31 @@
         GameData.instance.AreaProfit[10] = totalProfit.GetWholePart();
         return profit = totalProfit.GetWholePart();
     }
+
+    /// <summary>
+    /// Returns the index of the tier whose GRADE band holds level, or -1 when level lies below
+    /// datalist[0].GRADE or the list is empty. Only as many entries as tierTimesTable holds are
+    /// used, and a level at or above the last of them falls into that entry's tier.
+    /// </summary>
+    public int TierIndex(BigInteger level)
+    {
+        int usable = Math.Min(datalist.Count, tierTimesTable.Length);
+        int tier = -1;
+        for (int i = 0; i < usable; i++)
+        {
+            if (level < datalist[i].GRADE)
+            {
+                break;
+            }
+            tier = i;
+        }
+        return tier;
+    }
 }
 
 /// <summary>
-/// A plain record for one JSON tier entry; of its fields, Profit reads only GRADE.
+/// A plain record for one JSON tier entry; of its fields, the tier lookup behind Profit reads
+/// only GRADE.
 /// </summary>
 public class Vehicle
 {
